The picture buttons used on the gamepad and platform selection pages only light up while the pointer is over them. As soon as the pointer moves away, the chosen button looks exactly like the others, so a page cannot show which option is currently picked. Callers should be able to mark a button as selected. It should then keep its highlighted picture and highlighted title colour after the pointer leaves, and its frame should also show the highlight. Clearing the mark should return it to the normal look, unless the pointer is still over it.

Today the visual state of SHButton comes only from the pointer. SHButton_MouseEnter swaps imageView.Image to imageHighlight, if one is set, and turns title.ForeColor to S_Const.b_SettingTitleColor_Highlight. SHButton_MouseLeave does the reverse with imageNormal and S_Const.b_SettingTitleColor. The control itself, the picture and the title all route their enter and leave events to these two handlers, so the highlight follows the pointer wherever it is over the button. Nothing else can set or keep that look.

This is a gap for the screens that use the button. They build several SHButtons side by side, one per platform or gamepad, and wire clicks on the picture or title to choose one. After a choice, nothing on the button says it was chosen. The pointer moves on, MouseLeave fires, and the button falls back to the same picture and grey title as its neighbours. The need belongs to this control's own job: a selectable tile that already has a normal and a highlighted look only lacks a way to hold the highlighted one.

I want a public Selected property. It needs a name callers can use, because pages will set it. Behind it is a private bool selected, kept next to the other private colour fields. Setting the property to the value it already has does nothing. A real change stores the value, reapplies the visual state and calls Invalidate so the frame is repainted.

The hover handlers keep their current behaviour for unselected buttons. I move the shared work into one helper, updateState(bool highlighted). It picks imageHighlight or imageNormal, assigns the picture only when that bitmap is not null, exactly as the two handlers do today, and sets the matching title colour. MouseEnter then calls updateState(true), and MouseLeave calls updateState(selected). For a button that is not selected this is the same as before: entering shows imageHighlight and the highlight colour, and leaving shows imageNormal and b_SettingTitleColor. For a selected button, leaving keeps the highlight.

I prefer one helper to copying the selected check into both handlers. The Selected setter needs the same logic, and three copies of the null-guarded image swap would drift apart. The helper also keeps the rule that a missing bitmap leaves the current picture alone. Some callers set only one of the two images.

Clearing Selected needs one edge case handled. If a page clears the mark while the pointer is still over that button, dropping straight to the normal look would be wrong, because no MouseEnter will fire to restore the hover highlight. The setter therefore applies updateState(selected || isPointerOver()). The check takes Cursor.Position, converts it with PointToClient and tests it against ClientRectangle. The picture and title sit inside the button's client area, so a pointer over either of them counts as over the button.

The frame is the second part of the selected look. SHButton_Paint currently draws all four sides in Color.FromArgb(colorA, color, color, color), the thin grey line built from S_Const.marginLinecolor and marginLinecolorA. When selected, I draw the frame in S_Const.b_SettingTitleColor_Highlight, the same Color value the title already uses for hover, so the two match. The per-side widths m_frameLeft and the others stay as they are. A button built with new SHButton(1, 1, 1, 1) gets a 1 px highlight frame when selected. A button built with new SHButton(0, 0, 0, 0) draws no frame at all, so for it the selected state shows only through the picture and title. I accept that rather than inventing a width those callers did not ask for.

Here is a concrete case: a (1, 1, 1, 1) button whose imageNormal and imageHighlight are set. Under the present code, hovering and then leaving ends with imageNormal, title colour b_SettingTitleColor and a grey 1 px frame. Under the new code with Selected left false, the result is identical. With Selected set to true and the pointer elsewhere, the setter shows imageHighlight and the highlight title colour at once, without waiting for a hover, and repaints the frame in the highlight colour. A later MouseEnter and MouseLeave leave that state unchanged.

A second case covers a button where only imageNormal is set. Selecting it sets the title to the highlight colour but leaves the picture untouched, because imageHighlight is null. That is the same rule the hover handler follows today. Setting Selected back to false with the pointer outside restores imageNormal and b_SettingTitleColor, and the frame goes back to grey.

Nothing existing breaks for callers. They keep using imageView, title, imageNormal, imageHighlight, setTitleFont and autoLayout2 as before, and wiring Click on the picture or title is untouched. Selected defaults to false, so buttons nobody selects look and behave exactly as now. The class summary currently says the picture shows imageHighlight only while the pointer is over the button. That stops being true, so I extend it to mention the selected state. autoLayout2 does not change; it only places the two children.

Tests should pin down a few things. A default button must still switch between normal and highlighted on enter and leave. A selected button must keep imageHighlight and the highlight title colour after a leave event. Clearing Selected with the pointer away must restore imageNormal and b_SettingTitleColor. Setting Selected to the same value twice must not touch the picture. The paint path is easiest to check by confirming that changing Selected triggers an Invalidate, and by looking at the frame colour on a bordered button in the running pages.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A picture with a title below it, bordered like S_ImageButton. The picture shows
     /// imageHighlight while the pointer is over the button and imageNormal otherwise. Callers
-    /// size the button and set the title, then call autoLayout2.
+    /// size the button and set the title, then call autoLayout2. Setting Selected keeps the
+    /// highlighted picture and title after the pointer leaves and draws the frame in the
+    /// highlight colour, so a page can show which button is currently chosen.
     /// </summary>
     public class SHButton : Control
     {
@@ -24,6 +26,7 @@
 
         private int color = S_Const.marginLinecolor;
         private int colorA = S_Const.marginLinecolorA;
+        private bool selected;
 
         public SHButton(int left, int right, int top, int bottom)
         {
@@ -33,6 +36,25 @@
             m_frameBottom = bottom;
             this.Paint += SHButton_Paint;
             initUI();
+        }
+
+        /// <summary>
+        /// When true the button keeps its highlighted picture and title even while the pointer
+        /// is elsewhere, and the frame is drawn in the highlight colour.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+                selected = value;
+                updateState(selected || isPointerOver());
+                Invalidate();
+            }
         }
 
         void initUI()
@@ -75,30 +97,38 @@
 
         private void SHButton_MouseEnter(object sender, EventArgs e)
         {
-            if (imageHighlight != null)
-            {
-                imageView.Image = imageHighlight;
-            }
-            title.ForeColor = S_Const.b_SettingTitleColor_Highlight;
+            updateState(true);
         }
 
         private void SHButton_MouseLeave(object sender, EventArgs e)
         {
-            if (imageNormal != null)
+            updateState(selected);
+        }
+
+        private void updateState(bool highlighted)
+        {
+            Bitmap image = highlighted ? imageHighlight : imageNormal;
+            if (image != null)
             {
-                imageView.Image = imageNormal;
+                imageView.Image = image;
             }
-            title.ForeColor = S_Const.b_SettingTitleColor;
+            title.ForeColor = highlighted ? S_Const.b_SettingTitleColor_Highlight : S_Const.b_SettingTitleColor;
+        }
+
+        private bool isPointerOver()
+        {
+            return ClientRectangle.Contains(PointToClient(Cursor.Position));
         }
 
         void SHButton_Paint(object sender, PaintEventArgs e)
         {
             Rectangle rectangle = new Rectangle(0, 0, Width, Height);
+            Color borderColor = selected ? S_Const.b_SettingTitleColor_Highlight : Color.FromArgb(colorA, color, color, color);
             ControlPaint.DrawBorder(e.Graphics, rectangle,
-                Color.FromArgb(colorA, color, color, color), m_frameLeft, ButtonBorderStyle.Solid,
-                Color.FromArgb(colorA, color, color, color), m_frameTop, ButtonBorderStyle.Solid,
-                Color.FromArgb(colorA, color, color, color), m_frameRight, ButtonBorderStyle.Solid,
-                Color.FromArgb(colorA, color, color, color), m_frameBottom, ButtonBorderStyle.Solid);
+                borderColor, m_frameLeft, ButtonBorderStyle.Solid,
+                borderColor, m_frameTop, ButtonBorderStyle.Solid,
+                borderColor, m_frameRight, ButtonBorderStyle.Solid,
+                borderColor, m_frameBottom, ButtonBorderStyle.Solid);
         }
     }
 }
